When a record is expanded near the bottom of the visible area, its detail strip opens below the edge of the scroll view. The user has to scroll by hand to see which gifts the record contains. Expanding a record should scroll the list just enough to show the record row and its whole strip, and the list should not move when both are already in view.

SetDetailed fills the icon slots and sizes m_tfDetailed to 160, 240 or 320 depending on the gift count. ReSort then re-stacks the rows so the strip sits directly under the selected node, and the scroll rect is rebuilt. Nothing touches the scroll position. The content grows by the strip height under the selected row, but the visible window stays where it was. A record near the bottom of the view therefore opens off screen. SetDetailed already reads grn's RectTransform into `component` and never uses it, so the method is a natural place to bring the opened record into view.

After ReSort has run I know everything the scroll needs. The node's centre is at tfNode.anchoredPosition.y, so its top edge lies at minus that value minus half of m_fRecordHeight, measured downward from the content top. The strip's bottom edge lies at minus m_tfDetailed.anchoredPosition.y plus half its sizeDelta.y. The content height is the sizeDelta.y that ReSort just set. The viewport is the parent of m_tfContent, following the "Scroll View/Viewport/Content" path. I work out the current offset from the top as (1 - verticalNormalizedPosition) times the scrollable range. I move it only as far as needed to bring the strip bottom into view, then the row top, so the row wins if the strip is taller than the viewport. I clamp the result and write it back through verticalNormalizedPosition.

I use the normalized position rather than setting m_tfContent.anchoredPosition directly. The normalized position does not depend on how the content is pivoted or anchored, and both its getter and setter refresh the scroll rect's bounds themselves. That matters because the LatePreRender rebuild the file uses probably does not update the bounds. I also call StopMovement, so leftover inertia from a flick cannot drag the list away again on the next frame.

Some edge cases need care. If the content is no taller than the viewport, the scrollable range is zero or negative. The list cannot scroll, and dividing by the range would be invalid, so I return early. If the parent is not a RectTransform, I return as well. ClearDetailed needs nothing new, because collapsing only shrinks the content and the scroll rect clamps that by itself. RefreshData and ReSort stay as they are. A test should pin down three things: the position stays unchanged when row and strip are already visible, the list scrolls down exactly to the strip bottom when the strip overflows, and the row top takes priority when the strip is taller than the view.

Take ten records with the third one expanded and one to six gifts. The row centre is -300, the strip is 160 high centred at -440, and the content is 1200 + 160 = 1360. With a 400-high viewport at the top, the row top is at 240 and the strip bottom at 520. Today the strip is partly hidden and the list stays at offset 0. With the new behaviour the offset becomes 520 - 400 = 120, a normalized position of 1 - 120/960 = 0.875. Expanding the first record instead puts the strip bottom at 280, which is already visible, so the position is left alone.

@@ -239,6 +239,8 @@
 		}
 		ReSort();
 		m_scrollRect.Rebuild(CanvasUpdate.LatePreRender);
+		// Brings the opened row and its strip into view; ReSort must have placed both first.
+		_scrollDetailedIntoView(component);
 	}
 
 	private void LoadIconEnd(BundleRes br)
@@ -264,6 +266,37 @@
 	{
 	}
 
+	private void _scrollDetailedIntoView(RectTransform tfNode)
+	{
+		RectTransform tfViewport = m_tfContent.parent as RectTransform;
+		if (tfViewport == null)
+		{
+			return;
+		}
+		float fViewHeight = tfViewport.rect.height;
+		float fMaxScroll = m_tfContent.sizeDelta.y - fViewHeight;
+		if (fMaxScroll <= 0f)
+		{
+			return;
+		}
+		// Distances are measured downward from the content top; the row top wins over the strip
+		// bottom when both cannot fit in the viewport.
+		float fTop = 0f - tfNode.anchoredPosition.y - m_fRecordHeight / 2f;
+		float fBottom = 0f - m_tfDetailed.anchoredPosition.y + m_tfDetailed.sizeDelta.y / 2f;
+		float fScroll = (1f - m_scrollRect.verticalNormalizedPosition) * fMaxScroll;
+		if (fBottom > fScroll + fViewHeight)
+		{
+			fScroll = fBottom - fViewHeight;
+		}
+		if (fTop < fScroll)
+		{
+			fScroll = fTop;
+		}
+		fScroll = Mathf.Clamp(fScroll, 0f, fMaxScroll);
+		m_scrollRect.StopMovement();
+		m_scrollRect.verticalNormalizedPosition = 1f - fScroll / fMaxScroll;
+	}
+
 	public void ClearDetailed()
 	{
 		// Collapses the selected node and hides the strip, then re-stacks the rows with no gap.
